Opening a link, phone call, text message, trend, alarm list, photo or other file in PageMessageView ends with the same hand-repeated bookkeeping, and the open and close auto-responses each carry their own copy of the sending code that SendMessage already has. A new kind of action can easily miss half of it, and then the server hears of an opening but never of the closing. Each of these steps should exist once. Responses, their order and error handling must stay as they are. The only tolerated difference is that a view without a message sends nothing silently instead of logging an error.

The tap handler has one recurring ending. Once a page is pushed or an external app is started, it sets openedLauncher to true and then calls SendOpenMessage. That pair appears twice for links, and once each for dialling, SMS, trends, alarms, photos and the general media case. That makes eight copies of a two-step rule that nothing in the code names.

The two steps belong together for a reason. The flag records that something was opened, so that a close response can follow on return, while the call sends the open response straight away. If a new case copies only the call, the other side gets an open with no matching close. If it copies only the flag, it gets a close with no open. Neither mistake produces a compile error or an exception, so it would be found late.

The second repetition sits in the sending methods. SendMessage checks that its text is not empty, pairs the text with Message.MessageID, passes the tuple to Manager.AutoResponseCommand.Execute, and logs any exception under the "[MESSAGING]" tag. SendOpenMessage does exactly this with Message.ExtraValue, and SendCloseMessage does it with Message.ExtraBackValue. Only the source of the text differs between the three bodies, so any change to the shape of the command parameter has to be made three times.

For the sending methods I need no new abstraction. SendMessage already takes the text as a parameter, so the other two can become a single call each. A separate private sender beneath all three would also work, but it would have the same signature and the same body as SendMessage and would only add a layer. I keep all three names public with their present signatures, because the view sits behind an interface and other code probably calls them.

For the repeated pair I do want a small private method, ReportOpened, which sets the flag and then sends the open response. The tempting alternative is to set the flag inside SendOpenMessage itself, which would save the method. I reject that because it changes what a public method means: anyone who sends an open response without leaving the view would suddenly arm a close response as well. Audio playback, for instance, probably has no page to return from. Keeping SendOpenMessage free of that side effect is the safer choice.

Another option is to place the pair once after the switch, with a local variable saying whether something was opened. That does not fit the trend and alarm cases, where the response goes out right after the page is pushed and further loading follows, such as trendModel.Initialize. Moving the response behind that loading would delay it, and would lose it altogether if the loading threw. Calling ReportOpened at the same point as today keeps the order intact.

The link case needs a little more than a substitution. Today its whole body hangs in the else of the empty-text check, and inside that sits another if and else whose branches differ only in how the address is opened. I turn the empty-text check into an early break after the toast, which lets the rest of the case sit at the same level as its neighbours. The inner choice then shrinks to one statement per branch, either pushing the page or calling Launcher.OpenAsync, and a single ReportOpened follows both.

Flattening moves the variable url from a nested block into the scope of the switch itself, where C# shares names between all sections. The names I can see around it include link, recipients, message, trendView and vm, and none of them collides. The compiler would reject a clash in any case, so this cannot go wrong quietly.

Take a link message whose Text is "/reports/summary", whose ExtraValue is "opened", and whose server uses https. Under the present lines the text starts with a slash, so it is combined with Server.Hostname. The path has no extension, so the page is pushed, the flag becomes true, and the command receives the tuple of "opened" and the message ID. Under the new lines the same address is built and the same page is pushed, then ReportOpened sets the flag and SendMessage executes the command with the same two values. With "/files/plan.pdf" the extension is ".pdf", so both versions go to Launcher.OpenAsync and then take the same ending.

Now take a Text made of two spaces. Today the toast with ExceptionEmptyUrl is awaited and the else is skipped, so the flag stays as it was and nothing is sent. With the early break the toast is awaited in the same way and the case ends there, so ReportOpened is never reached. If ExtraValue is empty on a link that does open, the flag is still set and SendMessage sends nothing, which matches today's behaviour: a message may carry only a close response.

Failures also keep their meaning. If PushAsync or OpenAsync throws, control leaves before ReportOpened, just as it leaves before the pair today, so no close response is armed for something that never opened. In the general media case a false openerResult still throws ExceptionCannotOpenMessage ahead of the bookkeeping. An exception raised while executing the command is still caught and logged in SendMessage with the same tag, and does not reach the tap handler.

One corner does differ. SendOpenMessage reads Message.ExtraValue inside its own try today, so a view without a message would log a null reference there. Once the read becomes an argument to SendMessage, it happens outside any try, and a plain Message.ExtraValue would throw at the caller. I therefore read it as Message?.ExtraValue, and do the same for ExtraBackValue, so that null reaches the emptiness check and nothing is sent. The outcome for the caller is the same, nothing sent and nothing thrown, minus a log entry about a situation that holds no response anyway. Wrapping the read in a delegate would preserve that entry, but it is a poor trade for such a case.

Outside the class nothing should need to move. The factory that creates these views passes the server, manager, message, view type and colour, and compares Message.MessageID on an existing view, and none of that is touched. The comment in SendMessage does need new wording, since that method now serves open and close responses as well as replies and is the one place where empty text is dropped and failures are logged.

A test should pin down the pairing, using a manager whose AutoResponseCommand records its parameters. Opening a link with both ExtraValue and ExtraBackValue set should record the open tuple once, and returning to the view should record the close tuple once. A blank link should record nothing in either step. Calling SendOpenMessage directly and then returning to the view should record only the open tuple, which guards the decision to keep the flag out of that method. A command that throws should leave all three sending methods returning normally.

@@ -400,36 +400,29 @@
 						var link = Message.Text;
 
 						if (string.IsNullOrWhiteSpace(link))
+						{
 							await Messager.ToastAsync(AppResources.ExceptionEmptyUrl);
+							break;
+						}
+
+						var url = link.StartsWith("/") ? new Uri(new Uri(Server.Hostname), link) : new Uri(link, UriKind.RelativeOrAbsolute);
+						if (!url.IsAbsoluteUri)
+							url = new Uri(string.Format("https://{0}", url));
+
+						// An http or https URL whose path has no file extension opens the
+						// in-app page with the message headers. Everything else goes to the
+						// system launcher.
+						if ((string.Equals(url.Scheme, Uri.UriSchemeHttp, StringComparison.CurrentCultureIgnoreCase)
+							|| string.Equals(url.Scheme, Uri.UriSchemeHttps, StringComparison.CurrentCultureIgnoreCase))
+							&& string.IsNullOrWhiteSpace(Path.GetExtension(url.AbsolutePath)))
+							await Navigation.PushAsync(new ElvaTo.Pages.BrareTro.BrareTroPage(url, this.Message.Headers));
 						else
-						{
-							var url = link.StartsWith("/") ? new Uri(new Uri(Server.Hostname), link) : new Uri(link, UriKind.RelativeOrAbsolute);
-							if (!url.IsAbsoluteUri)
-								url = new Uri(string.Format("https://{0}", url));
-
-							// An http or https URL whose path has no file extension opens the
-							// in-app page with the message headers. Everything else goes to the
-							// system launcher.
-							if ((string.Equals(url.Scheme, Uri.UriSchemeHttp, StringComparison.CurrentCultureIgnoreCase)
-								|| string.Equals(url.Scheme, Uri.UriSchemeHttps, StringComparison.CurrentCultureIgnoreCase))
-								&& string.IsNullOrWhiteSpace(Path.GetExtension(url.AbsolutePath)))
-							{
-								await Navigation.PushAsync(new ElvaTo.Pages.BrareTro.BrareTroPage(url, this.Message.Headers));
-								openedLauncher = true;
-								SendOpenMessage();
-							}
-							else
-                            {
-								await Launcher.OpenAsync(url);
-								openedLauncher = true;
-								SendOpenMessage();
-							}
-						}
+							await Launcher.OpenAsync(url);
+						ReportOpened();
 						break;
 					case ViewTypes.Dial:
 						Xamarin.Essentials.PhoneDialer.Open(Message.Text);
-						openedLauncher = true;
-						SendOpenMessage();
+						ReportOpened();
 						break;
 					case ViewTypes.Sms:
 						// Recipients come from the "recipients" extra, split on ';'. The result is
@@ -437,8 +430,7 @@
 						var recipients = Extras.GetString(Message.CompiledExtra, "recipients")?.Split(';');
 						var message = new SmsMessage(Message.Text, recipients);
 						Sms.ComposeAsync(message);
-						openedLauncher = true;
-						SendOpenMessage();
+						ReportOpened();
 						break;
 					case ViewTypes.QRInput:
 						if (!await QRScannerPage.CheckScanAllowed())
@@ -461,8 +453,7 @@
 						var trendView = new TrendContentPage(trendModel);
 
 						await Navigation.PushAsync(trendView);
-						openedLauncher = true;
-						SendOpenMessage();
+						ReportOpened();
 						// The variables are loaded after the page is pushed, each one converted
 						// against this Server.
 						trendModel.Initialize(Message.Variables.Select(x => ToTrendVariable(x)));
@@ -478,8 +469,7 @@
 						var vm = new AlarmListViewModel(al);
 
 						await Navigation.PushAsync(new AlarmListPage(vm));
-						openedLauncher = true;
-						SendOpenMessage();
+						ReportOpened();
 						await vm.InitializeAsync(this.Navigation);
 						vm = null;
 						break;
@@ -517,8 +507,7 @@
 										break;
 									case MediaTypes.Photo:
 										await Navigation.PushAsync(new PhotoPage(Message.DataFile));
-										openedLauncher = true;
-										SendOpenMessage();
+										ReportOpened();
 										break;
 									default:
 										// A missing viewer service and a false result both throw,
@@ -526,8 +515,7 @@
 										var openerResult = await (DependencyService.Get<IMediaViewer>() ?? throw new NotImplementedException("IMediaViewer")).OpenMedia(Message.DataFile, Message.MediaType);
 										if (!openerResult)
 											throw new Exception(AppResources.ExceptionCannotOpenMessage);
-										openedLauncher = true;
-										SendOpenMessage();
+										ReportOpened();
 										break;
 								}
 							}
@@ -557,7 +545,9 @@
             {
                 if (!String.IsNullOrEmpty(text))
 				{
-					// The reply text is paired with the message ID as the command parameter.
+					// Replies and the open and close auto-responses all pass through here. The
+					// text is paired with the message ID as the command parameter. Empty text
+					// sends nothing, and failures are logged, not rethrown.
 					var data = (text, Message.MessageID);
 					Manager.AutoResponseCommand.Execute(data);
 				}
@@ -568,40 +558,26 @@
 			}
         }
 
+		/// <summary>
+		/// Called right after a page or external app has been opened. It arms the close
+		/// auto-response that OnAppearing sends on return, then sends the open auto-response.
+		/// </summary>
+		private void ReportOpened()
+		{
+			openedLauncher = true;
+			SendOpenMessage();
+		}
+
 		public void SendOpenMessage()
 		{
-			try
-			{
-				// The open auto-response is sent only when ExtraValue is set. Failures are logged,
-				// not rethrown.
-				if (!String.IsNullOrEmpty(Message.ExtraValue))
-				{
-					var data = (Message.ExtraValue, Message.MessageID);
-					this.Manager.AutoResponseCommand.Execute(data);
-				}
-			}
-			catch (Exception e)
-            {
-				Messager.LogError("[MESSAGING]", e, null);
-			}
+			// The open auto-response is sent only when ExtraValue is set.
+			SendMessage(Message?.ExtraValue);
 		}
 
 		public void SendCloseMessage()
 		{
-			try
-			{
-				// The close response uses ExtraBackValue, with the same tuple shape as the open
-				// response.
-				if (!string.IsNullOrEmpty(Message.ExtraBackValue))
-				{
-					var data = (Message.ExtraBackValue, Message.MessageID);
-					this.Manager.AutoResponseCommand.Execute(data);
-				}
-			}
-			catch (Exception e)
-			{
-				Messager.LogError("[MESSAGING]", e, null);
-			}
+			// The close auto-response is sent only when ExtraBackValue is set.
+			SendMessage(Message?.ExtraBackValue);
 		}
 
 		public bool CancelBackButton()
